Applying one of the rounded button styles does more work than it should. The filter, white and outlined option buttons all build on the common rounded look and then replace some of its values, so a single button has its text colour, font size or font weight set once and then set again immediately. These buttons are restyled while the app is in use, and each superseded value can trigger needless change handling. Applying any rounded button style should set each property only once. Every button must look exactly as it does today, and all existing resource keys must keep working.

RoundedButton carries six setters today: height 56, corner radius 27, font size 15, white text, a side margin of 15 and bold type. Other button styles name it as their BasedOn. That suits a style that only adds something, such as a background, but not one that disagrees with part of the base. The base setters still run, and the derived ones then run on top of them.

SelectedFilterButton shows this clearly. It inherits all six setters and brings three of its own: a green background, FontAttributes.None and the value of filterFontSize. Applying it today makes nine writes. FontSize becomes 15 and then whatever filterFontSize yields, and FontAttributes becomes Bold and then None. Two of the nine writes exist only to be replaced. On a platform where filterFontSize is also 15, the second size write changes nothing, but the weight still flips.

The superseded writes are not free. In Xamarin.Forms a changed bindable property raises its change notification, and a font change on a button probably invalidates its measurement too. If the button already has a native control, the renderer probably pushes the temporary value to it before the final one arrives. Filter buttons are the likeliest to feel this, since their style presumably swaps between selected and unselected as the user taps. I have not measured it, so I treat this as removing work that is plainly wasted and claim no particular gain.

The cause is that one style plays two roles. RoundedButton is a finished look with white, bold, 15-point text, and it is also the shared base for buttons that want only its shape. I split those roles. A local roundedShape holds height, corner radius and margin, which the rounded family keeps. A local roundedBoldButton adds font size 15 and bold on top of that. RoundedButton then adds only the white text colour, so its total is still the same six setters with the same values.

Each derived style can then start from the highest layer it does not contradict. The two filter styles start from roundedShape, because they choose their own size and weight. WhiteButton and the three option styles start from roundedBoldButton, because they keep size and weight but bring their own text colour. Styles that only add to the white look can stay on RoundedButton, as they replace nothing.

SelectedFilterButton needs one extra step. It takes its white text from RoundedButton today, and roundedShape has no text colour, so moving it down without compensation would leave the label in the default colour. I give it AppColors.WhiteText explicitly. Applying it then makes seven writes: three from the shape and four of its own. FontSize goes straight to filterFontSize and FontAttributes straight to None. The final values are the same as before, since neither 15 nor Bold survived anyway.

The alternative the code suggests is to drop BasedOn from these styles and list every setter in each. That would also give one write per property, and it would save walking the base chain. But it would copy the height, radius and margin into six more places, and a later change to the button shape could easily miss one. Two small layers keep those numbers in a single spot. The extra level in the chain costs a little traversal, which I accept because it raises no property changes.

The risk in a move like this is a style that silently relied on an inherited value. For each one, the check is that every setter no longer inherited is supplied by the style itself: text colour for WhiteButton and the option styles, and text colour, size and weight for the filter styles. A style built on WhiteButton still gets the same effective values through it. What differs for code inspecting a Style object is its BasedOn reference and, for RoundedButton and SelectedFilterButton, its own Setters list, and it is unlikely that anything depends on that.

I keep both new layers as locals and do not add them to the dictionary. They are building blocks for this method, not looks a page should pick, and publishing them would create keys that have to be supported. The existing keys stay registered under the same names. The App constructor calls InitializeComponent just as it does now, so nothing changes in how the app is created on a device or in the tests.

A test can build an App, take each rounded style from the resources and walk its BasedOn chain, asserting that no property occurs twice. That pins the actual goal and would catch a future style placed on the wrong layer. A second test should apply the styles to a Button and compare final values, with SelectedFilterButton as the key case: height 56, corner radius 27, white text, weight None and the filter font size. RoundedButton itself should still give 15-point bold white text.

@@ -219,17 +219,33 @@
 				}
 			});
 
-			var roundedButton = new Style(typeof(Button))
+			// Base setters run even when a derived style replaces their values, and every write can
+			// trigger change handling on the button. Each rounded style therefore builds on the
+			// layer whose values it keeps, so that applying it sets each property only once.
+			var roundedShape = new Style(typeof(Button))
 			{
 				Setters =
 				{
 					new Setter { Property = VisualElement.HeightRequestProperty, Value = 56d },
 					new Setter { Property = Button.CornerRadiusProperty, Value = 27 },
+					new Setter { Property = View.MarginProperty, Value = new Thickness(15d, 0d) }
+				}
+			};
+
+			var roundedBoldButton = new Style(typeof(Button))
+			{
+				BasedOn = roundedShape,
+				Setters =
+				{
 					new Setter { Property = Button.FontSizeProperty, Value = 15d },
-					new Setter { Property = Button.TextColorProperty, Value = AppColors.WhiteText },
-					new Setter { Property = View.MarginProperty, Value = new Thickness(15d, 0d) },
 					new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold }
 				}
+			};
+
+			var roundedButton = new Style(typeof(Button))
+			{
+				BasedOn = roundedBoldButton,
+				Setters = { new Setter { Property = Button.TextColorProperty, Value = AppColors.WhiteText } }
 			};
 			resources.Add("RoundedButton", roundedButton);
 
@@ -241,9 +257,10 @@
 
 			resources.Add("SelectedFilterButton", new Style(typeof(Button))
 			{
-				BasedOn = roundedButton,
-				Setters =
-				{
+				BasedOn = roundedShape,
+				Setters =
+				{
+					new Setter { Property = Button.TextColorProperty, Value = AppColors.WhiteText },
 					new Setter { Property = VisualElement.BackgroundColorProperty, Value = AppColors.Green },
 					new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.None },
 					new Setter { Property = Button.FontSizeProperty, Value = (double)filterFontSize }
@@ -252,7 +269,7 @@
 
 			resources.Add("UnselectedFilterButton", new Style(typeof(Button))
 			{
-				BasedOn = roundedButton,
+				BasedOn = roundedShape,
 				Setters =
 				{
 					new Setter { Property = Button.BorderColorProperty, Value = AppColors.Green },
@@ -266,7 +283,7 @@
 
 			var whiteButton = new Style(typeof(Button))
 			{
-				BasedOn = roundedButton,
+				BasedOn = roundedBoldButton,
 				Setters =
 				{
 					new Setter { Property = VisualElement.BackgroundColorProperty, Value = AppColors.DefaultBackgroundColor },
@@ -290,7 +307,7 @@
 
 			resources.Add("OtherOptionButton", new Style(typeof(Button))
 			{
-				BasedOn = roundedButton,
+				BasedOn = roundedBoldButton,
 				Setters =
 				{
 					new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
@@ -302,7 +319,7 @@
 
 			resources.Add("SecondOtherOptionButton", new Style(typeof(Button))
 			{
-				BasedOn = roundedButton,
+				BasedOn = roundedBoldButton,
 				Setters =
 				{
 					new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
@@ -314,7 +331,7 @@
 
 			resources.Add("ThirdOtherOptionButton", new Style(typeof(Button))
 			{
-				BasedOn = roundedButton,
+				BasedOn = roundedBoldButton,
 				Setters =
 				{
 					new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
